The attribute list for the PTP service configuration stage is one long initializer in the middle of FillQuery. The rules that set some entries apart, such as a different index, a required software version, extra device types or a deactivated start, are explained only in comments above the whole list, by name or by position. Anyone adding an attribute must match those remarks to distant lines, and the remarks go stale easily. Please organise the entries into related groups, each with its own rules stated beside it, and keep FillQuery short. The registered attributes, their order and their settings must not change.

FillQuery currently does two jobs. It decides whether the stage needs registering, filters the attributes and stores the result, which is only a few statements. Between the stage check and the filtering it also spells out every CMibAttribute in a single initializer, so the control flow is split in two by a long table. A reader who wants to know what happens when the filter returns nothing has to scroll past all the entries to find out.

The comments above the table are the more serious weakness. They say that AntennaAirTxMode, MirDownLink, MirUpLink and LanPortsConnection use index "1", that the last two entries also OR in BtsSector, and that NumberOfChannels, ChannelDefaultFreq and ChannelAllowabilityStr are built with Activated set to false. These facts are correct today, but they sit far from the entries they describe. The phrase "the last two" is especially fragile, because appending one ordinary BtsPtp entry at the bottom makes it false without touching the comment.

The existing order already suggests natural groups. The four index "1" entries are adjacent. They are followed by the HSS and service synchronisation entries, each of which passes a SwFeature, and then by GeneralCookie and the two entries that include BtsSector. Most of what comes before AntennaAirTxMode is about frequency, channels and transmit ratio, and all of it uses index "0". I can therefore cut the table at three points and give each part its own private method, without moving a single entry relative to its neighbours.

FillQuery then creates the two index lists, appends the four groups to atts in sequence, and goes straight on to GetFilteredAttributes and the registration. The order matters to me because the filter turns the list into a string-keyed dictionary, and its enumeration order probably follows the input. I do not want to find out later that something downstream relies on that order, so I keep it exactly and say so in a comment beside the AddRange calls. I also keep atts as a List<CMibAttribute>, so the call to GetFilteredAttributes passes the same type as before.

I considered keeping the groups in static readonly fields, which would avoid rebuilding them. That is a behaviour change in disguise: Activated can be set from outside the constructor, as the initializer syntax on some entries shows, so a shared object could carry a modified flag from one call into the next. The program keeps a PtpServiceConfigurationQuery instance in a dictionary keyed by query stage, so the same instance is probably used for many calls. Building fresh attributes on each call that passes the stage check is what the code does now, and the new methods keep doing it.

I also considered a small factory method that fills in the stage and the device type, since every entry repeats them. It would shorten the lines, but it would mean rewriting every entry, and a slip in one mask or version would be hard to spot in review. The numeric masks such as 8388608L and 17592186044416L would also benefit from names, but nothing here says what the individual bits stand for, and an invented name would be worse than the number. I leave both alone, so the entries stay textually identical.

The index lists deserve some care. Today every attribute with the same index shares one list instance, and I preserve that by creating index0 and index1 in FillQuery and passing them to the group methods as parameters. If each method created its own list, the values would be equal but the instances would differ between groups. That is probably harmless, yet there is no reason to change it. Naming the parameters index0 and index1 also lets the entries compile as they stand. The methods are static because they need nothing from the instance.

Two entries show that the result is the same. LanPortsConnection is now built with index1, the mask 8388608L and BtsPtp, with no SwFeature, and HssRfpPhase follows it with index0, the same mask and MIB_VERSION_1_1_16. With the groups in place, LanPortsConnection is the last entry of the index "1" group and HssRfpPhase is the first of the synchronisation group. Because those groups are appended one after the other, the two entries are still neighbours in atts, with the same arguments.

The edge cases around registration also stay as they are. If the dictionary already contains the stage key, FillQuery returns before any group is built, and _attributes keeps its previous value. If the filter returns an empty dictionary, _attributes is still overwritten but nothing is added, so a later call builds and filters again. The first three groups cut from the table end with a trailing comma, which C# accepts in a collection initializer. The remark at the top of the file about a fixed list also needs to mention the groups.

A test should pin the registered content rather than the grouping. With a device setup that lets every attribute through the filter, it should compare the keys for the stage against the expected set, and check that the four index "1" attributes still have that index and that the three deactivated ones are still deactivated. A second call with the same dictionary should leave the stage entry as the same object. How the filter is set up for such a test still has to be checked in TypeQueryBase.

@@ -1,6 +1,6 @@
 /*
  * Registers the set of MIB attributes read in the PTP service configuration query stage. FillQuery
- * overrides TypeQueryBase and builds a fixed list of CMibAttribute entries for that stage. It
+ * overrides TypeQueryBase and joins fixed groups of CMibAttribute entries into one list. It
  * passes the list through the inherited GetFilteredAttributes and stores the result in the
  * inherited _attributes field. When that result is not empty, it adds it to the caller's
  * stage-keyed dictionary. The caller owns that dictionary, and the stage key keeps this stage from
@@ -32,17 +32,30 @@
             if (queries.ContainsKey(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION))
                 return;
 
-            // Each attribute receives one of these two list instances rather than its own. Most
-            // entries use index "0"; AntennaAirTxMode, MirDownLink, MirUpLink and
-            // LanPortsConnection use "1".
+            // Each attribute receives one of these two list instances rather than its own.
             var index0 = new List<string> { "0" };
             var index1 = new List<string> { "1" };
-            // Every entry names the same stage and includes BtsPtp, while the last two also OR in
-            // BtsSector, so MibDeviceTypes is combined as flags. NumberOfChannels,
-            // ChannelDefaultFreq and ChannelAllowabilityStr are built with Activated set to false.
-            // The entries with a trailing SwFeature argument use MIB_VERSION_1_1_14, 1_1_15 or
-            // 1_1_16; the rest use the shorter constructor.
-            var atts = new List<CMibAttribute>
+            // The filter receives the groups in this order, so keep it when adding a group.
+            var atts = new List<CMibAttribute>();
+            atts.AddRange(CreateRadioAttributes(index0));
+            atts.AddRange(CreateIndexOneAttributes(index1));
+            atts.AddRange(CreateSyncAttributes(index0));
+            atts.AddRange(CreateGeneralAttributes(index0));
+
+            // The string-keyed dictionary kept in _attributes is the same one that is added below.
+            _attributes = GetFilteredAttributes(atts);
+            // An empty result leaves the stage unregistered, so a later call passes the
+            // ContainsKey check above and builds and filters the list again.
+            if (_attributes.Count > 0)
+                queries.Add(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, _attributes);
+        }
+
+        // Frequency, channel and transmit ratio attributes. NumberOfChannels, ChannelDefaultFreq
+        // and ChannelAllowabilityStr are built with Activated set to false. Only
+        // HSSATDDConflictPerCBW names a SwFeature.
+        private static List<CMibAttribute> CreateRadioAttributes(List<string> index0)
+        {
+            return new List<CMibAttribute>
 			{
           new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.MinFrequency, index0, 1L, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.MaxFrequency, index0, 1L, MibDeviceTypes.BtsPtp),
@@ -64,10 +77,27 @@
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.AsymmetricCbwMaxRatio, index0, 1L, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.ChannelBwAvailable, index0, 1L, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.HSSATDDConflictPerCBW, index0, 1L, MibDeviceTypes.BtsPtp, SwFeature.MIB_VERSION_1_1_16),
+            };
+        }
+
+        // The only attributes of this stage that are read at index "1" instead of "0".
+        private static List<CMibAttribute> CreateIndexOneAttributes(List<string> index1)
+        {
+            return new List<CMibAttribute>
+            {
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.AntennaAirTxMode, index1, 1L, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.MirDownLink, index1, 1L, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.MirUpLink, index1, 1L, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.LanPortsConnection, index1, 8388608L, MibDeviceTypes.BtsPtp),
+            };
+        }
+
+        // HSS and service synchronisation attributes. Every entry names the SwFeature it needs:
+        // MIB_VERSION_1_1_14, 1_1_15 or 1_1_16.
+        private static List<CMibAttribute> CreateSyncAttributes(List<string> index0)
+        {
+            return new List<CMibAttribute>
+            {
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.HssRfpPhase, index0, 8388608L, MibDeviceTypes.BtsPtp, SwFeature.MIB_VERSION_1_1_16),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.HssDesiredSyncProtocol, index0, 8388608L, MibDeviceTypes.BtsPtp, SwFeature.MIB_VERSION_1_1_16),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.HssCurrentState, index0, 8388608L, MibDeviceTypes.BtsPtp, SwFeature.MIB_VERSION_1_1_16),
@@ -76,20 +106,19 @@
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.SrvSyncESSMGeneration, index0, 8388608L, MibDeviceTypes.BtsPtp, SwFeature.MIB_VERSION_1_1_15),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.SrvSyncESupportedReferenceClock, index0, 8388608L, MibDeviceTypes.BtsPtp, SwFeature.MIB_VERSION_1_1_15),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.SrvSyncEDesiredReferenceClock, index0, 8388608L, MibDeviceTypes.BtsPtp, SwFeature.MIB_VERSION_1_1_15),
+            };
+        }
+
+        // Remaining attributes. HbsAirSecuredSyncType and ComboSwitchBand also OR in BtsSector,
+        // because MibDeviceTypes is combined as flags.
+        private static List<CMibAttribute> CreateGeneralAttributes(List<string> index0)
+        {
+            return new List<CMibAttribute>
+            {
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.GeneralCookie, index0, 16777216L, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.HbsAirSecuredSyncType, index0, 17592186044416L, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, MibAttributes.ComboSwitchBand, index0, 1L, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector)
 			};
-
-            // GetFilteredAttributes, inherited from TypeQueryBase, turns the list into the
-            // string-keyed dictionary that the stage entry holds. That same dictionary is kept in
-            // _attributes and added below.
-            _attributes = GetFilteredAttributes(atts);
-            // An empty result leaves the stage unregistered. Because of that, the ContainsKey
-            // check above lets a later call build and filter the list again rather than returning
-            // early.
-            if (_attributes.Count > 0)
-                queries.Add(GS.eQueryStages.STAGE_PTP_SERVICE_CONFIGURATION, _attributes);
         }
     }
     #endregion
